Every inbox row cuts its mail preview to the same fixed eight characters, whatever the width of the row. A wide row wastes most of its space, and a compact one cannot show less or drop the preview. Let each row layout choose how many characters of preview it shows, including none at all. Rows that choose nothing must look exactly as they do now.

The preview is built inline in the middle of the row display code. Bracketed markup is stripped from info.content with a regex, and the result is compared with a literal 8. Anything longer becomes the first eight characters plus "...", and anything else goes to the label as it is. The number is written twice, once in the comparison and once in the Substring call, and nothing outside can influence it. Eight characters is a layout decision, since it depends on the width of the text label, yet it is fixed for every layout that uses this slot.

The natural home for the number is a public field on the slot, previewLength, defaulting to 8. The slot probably is a Unity component whose labels are wired up on the prefab, so a public int can be set in the same place. A prefab saved before the field exists should pick up the initializer and keep eight. I considered carrying the value in the MailAdapter instead, but that describes the mail and the list's mode, and the panel fills one for each mail. It would have to repeat a layout number for every row. A constant would only tidy the duplicate literal without giving any layout a choice.

With the length now variable, zero and negative values need a defined meaning. Carried over unchanged, the present formula would turn zero into a bare "..." for any non-empty mail, and a negative value would make Substring throw. I treat both as no preview, so the label gets an empty string. Stripping and cutting move into a small private helper, BuildPreview, which keeps that rule next to the cut and leaves a single assignment in the display code. The regex, the strict greater-than comparison and the three dots stay as they are.

Take "[803615]Hello world[-]", which strips to the eleven characters "Hello world". Today it always shows "Hello wo...". With the default it still does; at 5 it shows "Hello...", at 20 the whole "Hello world", and at 0 nothing. A stripped text of exactly eight characters, such as "Mail box", is shown without dots both now and under the default. The dots come on top of the chosen length, so a layout set to 20 should leave room for 23 characters.

The mail panel assigns the selection delegate and the click handlers on the slot and has no need to know about the new field. If code does set it at run time, the new length only shows the next time the row is displayed, because the label is written there. A test should pin the default result for the example above, the boundary where the text length equals the limit, a larger limit that leaves the text whole, and zero and a negative value both giving an empty label.

@@ -123,6 +123,30 @@
         public HasSelectedDelegate hasSelectedDelegate;
 
         /// <summary>
+        /// Most characters of mail text the preview shows before it is cut with "..."; can be set
+        /// per slot prefab. Zero or less leaves the preview blank.
+        /// </summary>
+        public int previewLength = 8;
+
+        /// <summary>
+        /// Strips bracketed markup and cuts the text to previewLength. With a length of 8,
+        /// "[803615]Hello world[-]" becomes "Hello world", shown as "Hello wo...".
+        /// </summary>
+        private string BuildPreview(string content)
+        {
+            if (previewLength <= 0)
+            {
+                return string.Empty;
+            }
+            string s = Regex.Replace(content, @"\[[^]]+\]", string.Empty);
+            if (s.Length > previewLength)
+            {
+                return s.Substring(0, previewLength) + "...";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Reads hero_temp through Data, so GridData must already be set by BindData. A mail whose
         /// own type differs from the requested type hides the whole slot.
         /// </summary>
@@ -153,17 +177,7 @@
                     toggle.value = false;
                     mail.color = (info.head_info.status == MailStatus.MailStatus_Unread) ? UICommon.ColorPicColor : UICommon.GrayPicColor;
                 }
-                // Strips bracketed markup and cuts the text to 8 characters; for example,
-                // "[803615]Hello world[-]" becomes "Hello world", shown as "Hello wo...".
-                string s = Regex.Replace(info.content, @"\[[^]]+\]", string.Empty);
-                if (s.Length > 8)
-                {
-                    text.text = s.Substring(0, 8) + "...";
-                }
-                else
-                {
-                    text.text = s;
-                }
+                text.text = BuildPreview(info.content);
 
                 long curr_ts = (int)(GameClock.nowTS);
                 // Age in seconds is bucketed by integer division: up to 30 whole minutes shows
